The image panel that an image type describes for the WPF control always has a shorter side of exactly 100, so a view with more or less room has to scale the numbers itself. Let callers choose how large the panel is for an image type, either by giving the length of its shorter side or by giving the area it must fit into, with proportions kept. Lengths that are not positive and finite should be refused. Without a choice, the panel stays as it is today. A copy keeps the chosen size; equality and the serialized data ignore it.

The two panel getters are pure functions of AspectRatio and the literal 100. The width getter returns 100 times the ratio when the ratio is above 1 and 100 otherwise. The height getter returns 100 divided by the ratio when the ratio is below 1 and not 0, and 100 otherwise. So the shorter side is always 100, and nothing on the type lets anyone ask for something else.

That is the need here. A view with a lot of space gets the same small panel as a cramped one, and the only remedy is to multiply both numbers outside the type. That arithmetic belongs next to the getters, since they already know which side grows for which ratio. The literal stands in four return statements, so the first step is to give that length one home and let all four read it.

I could add methods that take a base length and return a width or a height. They would be stateless, which is attractive, but the workbook code reads AnnotationPanelWidth and AnnotationPanelHeight as plain properties. With methods, every such reader would need changing and would have to be handed the length. A settable AnnotationPanelBaseSize feeds the existing properties, so a reader picks up the choice without knowing about it.

The price is that the size lives on the image type object. If two views share one instance, they share the panel size as well. Clone is the natural way out for a view that wants its own, which is a good reason for the copy to carry the value along. I accept that cost, because the panel dimensions are already exposed on this same object.

The default stays 100, held in a public constant so that a caller can return to it without repeating the number. The old expressions multiply or divide an integer 100 that is converted to double; the new ones use a double of 100. The results are therefore identical for every ratio as long as nobody sets a size. A ratio of 1.5 still gives 150 by 100, and 0.5 still gives 100 by 200.

With a base size of 200, the ratio 1.5 gives 300 by 200, where the present getters can only answer 150 by 100. The ratio 0.5 gives 200 by 400 instead of 100 by 200. A ratio of 0 keeps its protection against division by zero: both getters fall into their else branch and return the base size, so the panel is a 200 by 200 square. The branch conditions themselves do not move, only the lengths do.

Often a caller knows the free area and not the shorter side. Turning one into the other means knowing which side is the long one, which is exactly what the getters hide. So I also want FitAnnotationPanel, taking an available width and height. Both panel sides are proportional to the base size, so the smaller of the two quotients of available over current length is the right scale, and multiplying the base by it is enough.

Take an area of 600 by 300 and start from the default. For ratio 1.5 the panel is 150 by 100, the quotients are 4 and 3, so the base becomes 300 and the panel 450 by 300. For ratio 0.5 the panel is 100 by 200, the quotients are 6 and 1.5, so the base becomes 150 and the panel 150 by 300. In both cases the height is the tight side and the proportions survive.

Because the scale is relative to the current panel, repeated calls settle. Fitting the 450 by 300 panel into 600 by 300 again gives a scale of 1 and changes nothing. Fitting it into 75 by 75 gives one sixth, so a base of 50 and a panel of 75 by 50. The fit is a one-off calculation, though: if AspectRatio changes later, the base size stays and the panel may outgrow the area. I say so in the summary and do not hook the ratio.

Bad lengths need an answer, since a zero base would collapse the panel and make a later fit divide by zero. I refuse anything that is not greater than zero, and infinity too. Writing the test as a negated greater-than catches NaN without a separate check. Infinity deserves a mention because WPF layout can offer unbounded space; a caller in that position has no area to fit into and should set a base size. The setter and the fit share one check that throws ArgumentOutOfRangeException with the right parameter name.

Serialization is the trap. IsExternalFile carries DataMember, and the new property deliberately does not: it is a display choice, and the serialized shape must not change because of it. But the data contract serializer creates objects without running constructors or field initializers. The backing field would then be 0 on every type that arrives that way, and its panel would be 0 by 0. An OnDeserializing callback that assigns the default closes that hole, and the attribute and StreamingContext come from the serialization namespace this code already uses.

Equality should not change either. The comment above the comparison already says AspectRatio is left out, and the panel size belongs in the same group: two image types with the same id, name and sizes are the same type however large one view draws them. I leave the comparison alone and extend that comment, so the omission reads as a decision. Clone does need the value, otherwise a copy would silently fall back to 100 while its source is drawn larger.

Tests should pin the defaults first: ratios 1.5, 0.5, 1 and 0 with no size chosen, compared with the present numbers. Then the same ratios with a base of 200, and the two fits into 600 by 300. Since the fit divides and multiplies doubles, those comparisons want a small tolerance. Zero, a negative number, NaN and infinity should each throw, both from the setter and for either argument of the fit, and should leave the earlier size in place.

The most valuable test is a round trip through DataContractSerializer: an image type with a base of 200 comes back with 100 and a usable panel, not 0. Another should check that a clone keeps 200 and that two types differing only in that size are still equal. One thing remains to be checked outside this class: whether any code walks its public properties by reflection, for instance to build storage columns, since that would probably meet the new settable property too.

@@ -127,21 +127,46 @@
         public bool IsExternalFile { get; set; }
 
         /// <summary>
+        /// Base size of the image panel unless another one is chosen
+        /// </summary>
+        public const double DefaultAnnotationPanelBaseSize = 100;
+
+        // Display setting only: it is not a data member, so it is not serialized with the type.
+        private double annotationPanelBaseSize = DefaultAnnotationPanelBaseSize;
+
+        /// <summary>
+        /// Length of the shorter side of the image panel used in the wpf control. The longer side
+        /// follows from the aspect ratio.
+        /// </summary>
+        public double AnnotationPanelBaseSize
+        {
+            get
+            {
+                return annotationPanelBaseSize;
+            }
+            set
+            {
+                CheckPanelLength(value, "value");
+                annotationPanelBaseSize = value;
+            }
+        }
+
+        /// <summary>
         /// Calculates the image panel width used in the wpf control.
         /// </summary>
         public double AnnotationPanelWidth
         {
             get
             {
-                // Wider-than-tall types widen the panel from a base of 100, e.g. ratio 1.5 gives
-                // 150 wide and 100 high.
+                // Wider-than-tall types widen the panel from the base size, e.g. ratio 1.5 with the
+                // default base of 100 gives 150 wide and 100 high.
                 if (this.AspectRatio > 1)
                 {
-                    return 100 * this.AspectRatio;
+                    return this.AnnotationPanelBaseSize * this.AspectRatio;
                 }
                 else
                 {
-                    return 100;
+                    return this.AnnotationPanelBaseSize;
                 }
             }
         }
@@ -153,15 +178,15 @@
         {
             get
             {
-                // Taller types grow in height instead, e.g. ratio 0.5 gives 200 high; a ratio of 0
-                // falls back to 100 to avoid dividing by zero.
+                // Taller types grow in height instead, e.g. ratio 0.5 with the default base of 100
+                // gives 200 high; a ratio of 0 falls back to the base size to avoid dividing by zero.
                 if (this.AspectRatio != 0 && this.AspectRatio < 1)
                 {
-                    return 100 / this.AspectRatio;
+                    return this.AnnotationPanelBaseSize / this.AspectRatio;
                 }
                 else
                 {
-                    return 100;
+                    return this.AnnotationPanelBaseSize;
                 }
             }
         }
@@ -222,6 +247,43 @@
             IsHidden = isHidden;
         }
 
+        /// <summary>
+        /// Chooses the largest image panel that fits into the given area with its proportions kept.
+        /// The area is not remembered, so call this again after changing AspectRatio.
+        /// </summary>
+        /// <param name="availableWidth">Width the panel may take at most</param>
+        /// <param name="availableHeight">Height the panel may take at most</param>
+        public void FitAnnotationPanel(double availableWidth, double availableHeight)
+        {
+            CheckPanelLength(availableWidth, "availableWidth");
+            CheckPanelLength(availableHeight, "availableHeight");
+
+            // Both sides are proportional to the base size, so the tighter side decides the scale.
+            double scale = Math.Min(
+                availableWidth / this.AnnotationPanelWidth,
+                availableHeight / this.AnnotationPanelHeight);
+            this.AnnotationPanelBaseSize = this.AnnotationPanelBaseSize * scale;
+        }
+
+        private static void CheckPanelLength(double length, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The length must be positive and finite.");
+            }
+        }
+
+        /// <summary>
+        /// The data contract serializer runs no constructor or field initializer, so the default
+        /// panel size is set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetPanelDefaults(StreamingContext context)
+        {
+            annotationPanelBaseSize = DefaultAnnotationPanelBaseSize;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -234,7 +296,8 @@
                 return false;
             }
             // Logo bytes are first compared only for presence; contents are checked below only for
-            // logo types. AspectRatio is not compared.
+            // logo types. AspectRatio is not compared, and neither is AnnotationPanelBaseSize, which
+            // only affects display.
             bool quickEnd = Id == imageType.Id
                 && Name == imageType.Name
                 && SmallWidth == imageType.SmallWidth
@@ -314,7 +377,8 @@
                 IsInactive = this.IsInactive,
                 IndexOrder = this.IndexOrder,
                 IsHidden = this.IsHidden,
-                IsExternalFile = this.IsExternalFile
+                IsExternalFile = this.IsExternalFile,
+                AnnotationPanelBaseSize = this.AnnotationPanelBaseSize
             };
             return imageType;
         }
